The rules for pinning groups and headers to the toolbar are spread over several spots in the contacts list. Finding the stored pin for an entry is written out twice, each time with its own way of coping with a missing pin collection. How a group or header becomes a stored pin sits inside the toggle code, away from the test that later has to recognise that pin. Please bring the lookup, creation and matching of pins together so they cannot drift apart. Nothing should change for the user, and saved pins must keep their present content.

A toolbar pin is a GroupPined stored in the settings, and three pieces of logic have to agree about it: how it is built from a GroupsListItem, how it is recognised again, and how it is looked up in ListaGrup. At present only the recognising part has a method of its own, IsPined. The lookup appears twice, once as an Any call that sets the pinned flag of each groups box entry and once as a FirstOrDefault call in the code that pins or unpins an entry. The building part is an object initializer nested in the else branch of that toggle.

The two lookups ask the same question with different shapes. The flag loop reads the setting as it is, so it has to test pined for null before touching ListaGrup. The toggle replaces a missing collection with a new GroupsPined first, so it needs no test. Any further place that wants to know whether an entry is pinned would have to pick one of these forms again, and remember why the null test is there in one of them.

The split between building and matching is the more fragile part. The initializer decides that a group is identified by IdGrupy and a header by HeaderPinedType, and IsPined relies on exactly that decision. If someone changes one without the other, an entry can be pinned that is never recognised as pinned, and the next click would add a second pin where it should remove the first. Keeping the two side by side makes the dependency obvious.

So I add FindPined, which returns the stored pin or null and accepts a missing collection, and CreatePined, which holds the initializer with its expressions unchanged. Both sit directly next to IsPined. The flag becomes a test of FindPined against null, and the toggle uses the same method to get the pin it may have to remove. The toggle keeps its fallback to a new GroupsPined, because it needs a real collection to add to and to write back to the settings. I also turn the conditional expression in IsPined into an early return for groups followed by the header test, so its two cases read in the same order as the two identifying values in CreatePined.

A tempting further step is to drop IsPined and compare a stored pin with a freshly created one. I decide against it because the two are not equivalent. For a header entry whose Header is null, creation stores the default HeaderType, while IsPined answers false for such an entry whatever is stored. Comparing pins would let it match a real header pin of the default type. That is a change of behaviour, and this work should have none.

Take a group whose Id is 7 with a stored pin of type GROUP and IdGrupy 7. Today Any gives true, so the flag is set, and the toggle finds that pin and removes it. With the new lines FindPined returns the same pin, the comparison with null gives true, and the toggle removes the same object. If the setting is null, the flag is false today through the null test; afterwards FindPined returns null and the flag is false again, while the toggle still starts from an empty GroupsPined and adds a pin with IdGrupy 7.

The replacement of Any by a null comparison is safe for a collection holding an empty slot as well: IsPined dereferences the pin it is given, so a null element reached by the search fails in both versions and never passes as a silent miss. The first matching pin is still the one that is removed if the list happens to hold duplicates. The stored fields also keep their values, including a null IdGrupy for anything that is not a group, so existing settings stay readable.

A test should pin down the round trip: whatever CreatePined builds for a group, or for an entry with a header, is found again by FindPined for that same entry and not for another group Id or header type. Two further cases are worth holding, namely that a null collection yields no pin and that a header pin is never matched by an entry without a Header. Since the methods are private, such a test probably has to go through the pin command and the flag on the groups box entries.

@@ -387,7 +387,7 @@
             GroupsPined pined = GalroliaSettings.Default.PeldavexPinedGroups;
             foreach (GroupsListItem item in PART_GroupsCombo.Items.OfType<GroupsListItem>())
             {
-                item.IsPinedInPeldavexStyle = pined != null && pined.ListaGrup.Any(p => IsPined(p, item));
+                item.IsPinedInPeldavexStyle = FindPined(pined, item) != null;
             }
         }
 
@@ -402,30 +402,48 @@
                 return;
             }
             GroupsPined pined = GalroliaSettings.Default.PeldavexPinedGroups ?? new GroupsPined();
-            GroupPined existing = pined.ListaGrup.FirstOrDefault(p => IsPined(p, item));
+            GroupPined existing = FindPined(pined, item);
             if (existing != null)
             {
                 pined.ListaGrup.Remove(existing);
             }
             else
             {
-                pined.ListaGrup.Add(new GroupPined
-                {
-                    GroupPinedType = item.ItemType,
-                    IdGrupy = item.ItemType == GroupsListItemType.GROUP ? item.Group.Id : (int?)null,
-                    HeaderPinedType = item.Header != null ? item.Header.Type : default(GroupsListItem.HeaderItem.HeaderType)
-                });
+                pined.ListaGrup.Add(CreatePined(item));
             }
             GalroliaSettings.Default.PeldavexPinedGroups = pined;
             GalroliaSettings.Default.Save();
             UpdatePeldavexGroupButtons();
         }
 
+        /// <summary>
+        /// The stored pin of the group or header, or null when it is not pinned.
+        /// </summary>
+        private static GroupPined FindPined(GroupsPined pined, GroupsListItem item)
+        {
+            return pined != null ? pined.ListaGrup.FirstOrDefault(p => IsPined(p, item)) : null;
+        }
+
+        /// <summary>
+        /// Builds the pin to store for the group or header; IsPined has to recognise it again.
+        /// </summary>
+        private static GroupPined CreatePined(GroupsListItem item)
+        {
+            return new GroupPined
+            {
+                GroupPinedType = item.ItemType,
+                IdGrupy = item.ItemType == GroupsListItemType.GROUP ? item.Group.Id : (int?)null,
+                HeaderPinedType = item.Header != null ? item.Header.Type : default(GroupsListItem.HeaderItem.HeaderType)
+            };
+        }
+
         private static bool IsPined(GroupPined pined, GroupsListItem item)
         {
-            return item.ItemType == GroupsListItemType.GROUP
-                ? pined.GroupPinedType == GroupsListItemType.GROUP && pined.IdGrupy == item.Group.Id
-                : pined.GroupPinedType == GroupsListItemType.HEADER && item.Header != null && pined.HeaderPinedType == item.Header.Type;
+            if (item.ItemType == GroupsListItemType.GROUP)
+            {
+                return pined.GroupPinedType == GroupsListItemType.GROUP && pined.IdGrupy == item.Group.Id;
+            }
+            return pined.GroupPinedType == GroupsListItemType.HEADER && item.Header != null && pined.HeaderPinedType == item.Header.Type;
         }
 
         #endregion
